A wait line in a town route whose duration is missing or not a whole number is reported as a successful 0 ms wait, and a very large duration also waits 0 ms. Unreadable durations should be skipped with a warning, and oversized ones should wait the 600000 ms maximum.

The wait case reads its argument with int.TryParse and falls back to 0 when that returns false. Two different situations end up in that fallback. Text such as "abc" or an empty argument is not a duration at all, yet the line returns Continue with success true and a message saying 0 ms were waited. A plain number beyond the int range also fails to parse, so the clamp to 600000 never sees it. With "900000" the present code waits 600000 ms, while "3000000000" waits 0 ms, although the larger request should never produce the shorter wait.

I want to separate "not a number" from "too big a number". Parsing as long would only move the boundary further out, so I read the text as a BigInteger and hold the value to 0..600000 before converting it to int. That needs the System.Numerics import. Number style and culture stay as they are, so the accepted spelling does not widen: "1.5" is still not a whole number. The reading moves into a small private helper beside Result, which keeps the case itself short.

For unreadable text the flow should remain Continue. A typo in a pause is not a good reason to fail a town route, and TownRunner, which runs these lines through ExecuteAsync, still gets the flow it gets today. What a caller does notice is the success flag, now false, and a message that says the duration could not be read. Because Result picks the log level from that flag, the line is logged as a Warning instead of Info.

A test should pin down that "abc" and an empty argument give Continue with success false and no delay, and that "0" and "-5" still succeed with 0 ms. The upper limit is better checked on the parsed value than by sitting through the delay: "3000000000" and a number of thirty digits should both give 600000. The comment above the case says unparseable text gives 0, so it has to change too.

@@ -9,6 +9,7 @@
 namespace Alrorex.Engine.Bot.Script;
 
 using System.Globalization;
+using System.Numerics;
 using Alrorex.Engine.Game;
 using Alrorex.GameData;
 using Alrorex.Shared;
@@ -68,9 +69,10 @@
                 // Only four-argument walks arrive here, and they always fail.
                 return Result(ScriptFlow.Failed, false, $"{where}: mağara koordinatı (bölge {line.Arg(0)}) şehir rotasında yürünmez.");
             case "wait":
-                // Missing or unparseable text gives 0, and parsed values are clamped to 0..600000
-                // ms. For example, "900000" becomes 600000 and "-5" becomes 0.
-                int ms = int.TryParse(line.Arg(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out int w) ? Math.Clamp(w, 0, 600_000) : 0;
+                // Missing or unreadable text skips the line, and readable values are clamped to
+                // 0..600000 ms. For example, "900000" becomes 600000 and "-5" becomes 0.
+                if (!TryReadWait(line.Arg(0), out int ms))
+                    return Result(ScriptFlow.Continue, false, $"{where}: 'wait,{line.Arg(0)}' — bekleme süresi okunamadı (ms cinsinden tam sayı beklenir); satır atlandı.");
                 // Süre dolana ya da iptal edilene dek bekler.
                 await Task.Delay(ms, ct).ConfigureAwait(false);
                 return Result(ScriptFlow.Continue, true, $"{where}: {ms} ms beklendi.");
@@ -101,6 +103,15 @@
         }
     }
 
+    /// <summary>Bekleme süresini ms olarak okur ve 0..600000 aralığına çeker.
+    /// int'e sığmayan sayılar da sınıra çekilir; tam sayı olmayan metin ⇒ false.</summary>
+    private static bool TryReadWait(string text, out int ms)
+    {
+        bool read = BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger value);
+        ms = (int)BigInteger.Max(0, BigInteger.Min(value, 600_000));
+        return read;
+    }
+
     private ScriptStepResult Result(ScriptFlow flow, bool ok, string message)
     {
         // The log level follows the success flag: Info when true, Warning when false.
